Each wall brick type is currently spelled out separately in the stored animations, the setup and the constructor. These lists have to be kept in step by hand, and a slip gives a brick the wrong image or none. Please reduce this so the pairing of brick type and animation is stated in one place.

Callers must notice nothing: same InitAnims signature, same brick types, same shared animation per type, and the same two exceptions with their current texts. The one accepted difference is that a repeated InitAnims call that fails partway leaves the earlier animations in force.

The class needs one fact per brick type: which shared Animation goes with it. Today that fact is spread over three lists. There are thirteen static Animation fields, thirteen assignments in InitAnims that fill them, and a thirteen-case switch in the constructor that picks one for baseAnim. The type itself is only named in the switch, so the setup code says nothing about which BrickType a flyweight ends up serving.

The comment above the switch admits the cost: a new type means a static field, an InitAnims parameter and a case. The compiler helps only partly. A case that assigns the neighbouring field compiles cleanly and shows the wrong picture. A field that InitAnims forgets to fill stays null, and since animsInitDone is set regardless, the constructor hands that null to baseAnim without complaint. Nothing is miswired at the moment, but the structure invites it.

The flag is a fourth piece of bookkeeping. animsInitDone exists because thirteen separate fields offer no single thing to ask whether setup has happened. It is set at the end of InitAnims and read at the top of the constructor, and it is only as truthful as the assignments before it. If the animations live in one object, the presence of that object answers the question and the flag has no job left.

So I want one static collection, wallAnims, keyed by BrickType and holding the shared Animation for each type. InitAnims builds it with one entry per type, and the constructor looks the type up. The pairing is then written once, with the enum name and the flyweight side by side on the same line, which is also the easiest form to check by eye.

I consider an array indexed by the integer value of the enum. It would be compact and quick, but it ties the order of the initialiser to the declaration order of BrickType, so inserting a member in the middle would silently shift every image after it. That is a worse trap than the one I am removing. A Dictionary names its keys, so order carries no meaning.

The other option is to keep the fields and only move the switch into a helper method. That tidies the constructor but leaves all three lists alive, so it misses the point. A dictionary does have a small price: with an enum key, some older runtimes box the key during a lookup. The lookup happens once per brick constructed, not per frame for an existing brick, so I accept it.

Sharing has to survive exactly. Today every brick of one type receives the same Animation object, and the wrapping in new Animation happens only in InitAnims. In the new form the wrapping still happens only there, once per entry, and the constructor merely copies the reference it finds. Two bricks of one type therefore still share one animation state, while bricks of different types do not.

Take BrickType.CORNER_180 after setup. Under the present lines the switch reaches its case and baseAnim becomes corner180WallAnim, the wrapper around the flyweight passed under that name. Under the new lines the lookup finds the entry for CORNER_180, which holds the wrapper around the same parameter. The brick ends up with the equivalent object by a shorter route.

Now take a value outside the enum, say (BrickType)99. At present it falls to the default branch and throws an Exception reading "Default way in WallBrick. Brick type 99". If I used the dictionary indexer, it would throw a KeyNotFoundException with a different text, so I use TryGetValue and throw the existing Exception with the existing message when nothing is found. That branch also gains a useful second role: a declared type that someone forgets to register now fails loudly there, where a forgotten field would have given a null baseAnim.

The check for missing setup keeps its place and its message. Before InitAnims has run, wallAnims is null, the constructor tests for that, and the same exception about initialising the animations first is thrown. It must stay ahead of the lookup, because calling TryGetValue on a null reference would raise a NullReferenceException. The comment there speaks of baseAnim being set to null, which would no longer be the reason, so it needs new wording.

Calling InitAnims a second time deserves care. Currently each field is overwritten in turn, so if one Animation constructor throws halfway, later bricks get a mixture of new and old objects. A collection initialiser finishes filling a temporary before the assignment to wallAnims takes place, so a failure leaves the earlier collection whole. On a first call that fails, the class counts as not set up in both versions. When the second call succeeds, bricks built earlier keep the reference already in their baseAnim, as the summary says today.

Nothing outside should need to move. Wall builds its bricks with a position and a BrickType and uses enum names such as SIDE_90 and CROSS_ROOT_270, and none of that is touched. The InitAnims parameters keep their names and order too, so whichever code loads the content probably compiles as it stands. The thirteen fields carry no access modifier, which makes them private, so no other class can depend on them.

Some details follow from the shape. The dictionary needs System.Collections.Generic. I read the result into a local variable first and then assign baseAnim, because baseAnim is inherited and an out argument would only compile if it is a field, which I would rather not rely on. The advice on adding a type belongs with InitAnims now, since that is where the parameter and the entry go.

A test should pin the mapping first: call InitAnims with thirteen distinct flyweights, build a brick of every declared BrickType, and check that each one carries the animation made from its own flyweight. Looping over the enum values also catches a type with no entry. Beyond that, I would check that two bricks of one type share the same object, that construction before setup throws the existing message, and that a cast value such as 99 throws the other one. Reaching baseAnim probably takes a small test subclass.

@@ -5,6 +5,7 @@
  * trash once they have scrolled down.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -17,30 +18,11 @@
     public class WallBrick : GameObject
     {
         /// <summary>
-        /// The constructor checks this flag, and only InitAnims sets it.
+        /// Holds one Animation per brick type. Every brick of a type gets this same Animation
+        /// object as its baseAnim, so all bricks of that type share one animation state.
+        /// It is null until InitAnims has run, and the constructor checks for that.
         /// </summary>
-        static bool animsInitDone = false;
-
-        /// <summary>
-        /// Every brick of a type gets this same Animation object as its baseAnim, so all bricks of
-        /// that type share one animation state.
-        /// </summary>
-        static Animation fullWallAnim;
-        static Animation sideWallAnim;
-        static Animation cornerWallAnim;
-        static Animation crossRootWallAnim;
-
-        static Animation side90WallAnim;
-        static Animation corner90WallAnim;
-        static Animation crossRoot90WallAnim;
-
-        static Animation side180WallAnim;
-        static Animation corner180WallAnim;
-        static Animation crossRoot180WallAnim;
-
-        static Animation side270WallAnim;
-        static Animation corner270WallAnim;
-        static Animation crossRoot270WallAnim;
+        static Dictionary<BrickType, Animation> wallAnims;
 
         public enum BrickType
         {
@@ -67,7 +49,7 @@
         /// <summary>
         /// Each flyweight is wrapped in one new Animation, which is shared by all later bricks.
         /// Calling this again replaces the shared objects for new bricks only. Bricks that already
-        /// exist keep their old references.
+        /// exist keep their old references. A new brick type needs a parameter and an entry here.
         /// </summary>
         public static void InitAnims(AnimationFlyweight fullWallAnim,
             AnimationFlyweight sideWallAnim,
@@ -86,83 +68,43 @@
             AnimationFlyweight corner270WallAnim,
             AnimationFlyweight crossRoot270WallAnim)
         {
-            WallBrick.fullWallAnim = new Animation(fullWallAnim);
-            WallBrick.sideWallAnim = new Animation(sideWallAnim);
-            WallBrick.cornerWallAnim = new Animation(cornerWallAnim);
-            WallBrick.crossRootWallAnim = new Animation(crossRootWallAnim);
+            wallAnims = new Dictionary<BrickType, Animation>
+            {
+                { BrickType.FULL, new Animation(fullWallAnim) },
+                { BrickType.SIDE, new Animation(sideWallAnim) },
+                { BrickType.CORNER, new Animation(cornerWallAnim) },
+                { BrickType.CROSS_ROOT, new Animation(crossRootWallAnim) },
 
-            WallBrick.side90WallAnim = new Animation(side90WallAnim);
-            WallBrick.corner90WallAnim = new Animation(corner90WallAnim);
-            WallBrick.crossRoot90WallAnim = new Animation(crossRoot90WallAnim);
+                { BrickType.SIDE_90, new Animation(side90WallAnim) },
+                { BrickType.CORNER_90, new Animation(corner90WallAnim) },
+                { BrickType.CROSS_ROOT_90, new Animation(crossRoot90WallAnim) },
 
-            WallBrick.side180WallAnim = new Animation(side180WallAnim);
-            WallBrick.corner180WallAnim = new Animation(corner180WallAnim);
-            WallBrick.crossRoot180WallAnim = new Animation(crossRoot180WallAnim);
+                { BrickType.SIDE_180, new Animation(side180WallAnim) },
+                { BrickType.CORNER_180, new Animation(corner180WallAnim) },
+                { BrickType.CROSS_ROOT_180, new Animation(crossRoot180WallAnim) },
 
-            WallBrick.side270WallAnim = new Animation(side270WallAnim);
-            WallBrick.corner270WallAnim = new Animation(corner270WallAnim);
-            WallBrick.crossRoot270WallAnim = new Animation(crossRoot270WallAnim);
-
-            animsInitDone = true;
+                { BrickType.SIDE_270, new Animation(side270WallAnim) },
+                { BrickType.CORNER_270, new Animation(corner270WallAnim) },
+                { BrickType.CROSS_ROOT_270, new Animation(crossRoot270WallAnim) }
+            };
         }
 
         public WallBrick(Vector2 pos, WallBrick.BrickType brickType)
             : base(pos, 0, new Rectangle(0, 0, 32, 32), 1)
         {
-            // Without this check, baseAnim would be set to null.
-            if (!animsInitDone)
+            // Without this check, the lookup below would run on a null reference.
+            if (wallAnims == null)
                 throw new Exception("You need initilze anims first, before construct any walls!");
 
             this.brickType = brickType;
 
-            // Each type maps to exactly one shared animation. Adding a type means adding a static
-            // field, an InitAnims parameter and a case here.
-            switch (brickType)
-            {
-                case BrickType.FULL:
-                    baseAnim = fullWallAnim;
-                    break;
-                case BrickType.SIDE:
-                    baseAnim = sideWallAnim;
-                    break;
-                case BrickType.CORNER:
-                    baseAnim = cornerWallAnim;
-                    break;
-                case BrickType.CROSS_ROOT:
-                    baseAnim = crossRootWallAnim;
-                    break;
-                case BrickType.SIDE_90:
-                    baseAnim = side90WallAnim;
-                    break;
-                case BrickType.CORNER_90:
-                    baseAnim = corner90WallAnim;
-                    break;
-                case BrickType.CROSS_ROOT_90:
-                    baseAnim = crossRoot90WallAnim;
-                    break;
-                case BrickType.SIDE_180:
-                    baseAnim = side180WallAnim;
-                    break;
-                case BrickType.CORNER_180:
-                    baseAnim = corner180WallAnim;
-                    break;
-                case BrickType.CROSS_ROOT_180:
-                    baseAnim = crossRoot180WallAnim;
-                    break;
-                case BrickType.SIDE_270:
-                    baseAnim = side270WallAnim;
-                    break;
-                case BrickType.CORNER_270:
-                    baseAnim = corner270WallAnim;
-                    break;
-                case BrickType.CROSS_ROOT_270:
-                    baseAnim = crossRoot270WallAnim;
-                    break;
-                default:
-                    // This is reached only for a value outside the declared enum, such as a cast
-                    // integer.
-                    throw new Exception("Default way in WallBrick. Brick type " + brickType);
-            }
+            // Each type maps to exactly one shared animation. The lookup fails only for a value
+            // that has no entry in InitAnims, such as a cast integer.
+            Animation wallAnim;
+            if (!wallAnims.TryGetValue(brickType, out wallAnim))
+                throw new Exception("Default way in WallBrick. Brick type " + brickType);
+
+            baseAnim = wallAnim;
         }
 
         /// <summary>
